The item picker for adding objects from other activities makes you tick each item separately. Adding, or later clearing, everything from one spot (for example all right-hand items) takes many clicks. Each picker group should offer a single click that adds all of its items, or removes them all once every one is added.

DrawPicker draws each group as a heading label, `Parts.SpotName(group.Key)`, followed by a two-column grid of toggles. Each toggle compares `Choices.IsAdded(activity, item.Name)` with the value GUI.Toggle returns. When they differ it queues `Choices.SetAdded(activity, item.Name, now)` on `_clicks`. Nothing works on a whole group. A group of six items at one spot needs six separate clicks to add and six more to undo.

The heading row is the natural place for a group control. It already spans the full view width, and `_sectionStyle` left-aligns the short spot name, so the right end of the row is empty. I'll put a small button there, sized like the reset button (ResetWidth wide, inset 2 from the top and bottom of the 20-high heading) and drawn with `_resetStyle`, whose smaller font and padding suit a short word. Because the button sits inside the existing heading row, PickContentHeight and the outer height sum stay correct. Adding a separate row would mean changing both in step. The button goes through `_clicks` like every other control, so Choices is not changed during the GUI pass.

The logic goes in its own helper. The label reads "none" when every item in the group is already added, and "all" otherwise. On click it snapshots the item names and the target state and queues a single action. In Update, that action calls SetAdded only for names whose current IsAdded differs from the target, so items that are already right are left alone. Consider a group of 3 with 1 added. Today it takes 2 toggle clicks to fill it. With the button, it shows "all", and one click queues SetAdded(activity, name, true) for the 2 missing items. The next draw then shows "none", and clicking that clears all 3.

Edge cases: activity is non-null whenever the picker is drawn, since picking requires canAdd. An empty group never reaches DrawPicker because PickGroups skips empty spots. A test should check that "all" adds only the missing items and that "none" appears only once the whole group is added.

@@ -473,6 +473,8 @@
                 foreach (KeyValuePair<Spot, List<NoObjects.Item>> group in groups)
                 {
                     GUI.Label(new Rect(0f, y, view.width, SectionHeight), Parts.SpotName(group.Key), _sectionStyle);
+                    // The heading's right end holds a button that adds or removes the whole group.
+                    GroupButton(new Rect(view.width - ResetWidth, y + 2f, ResetWidth, SectionHeight - 4f), group.Value, activity);
                     y += SectionHeight;
 
                     // "LEFT HAND"/"RIGHT HAND" already say which hand, so their rows don't repeat it.
@@ -505,6 +507,25 @@
         }
 
 
+        /// <summary>
+        /// Reads "none" once every item in the group is added to the activity, "all" otherwise;
+        /// a click queues one action that sets just the items not yet in that state.
+        /// </summary>
+        private void GroupButton(Rect r, List<NoObjects.Item> items, string activity)
+        {
+            bool all = items.All(item => Choices.IsAdded(activity, item.Name));
+            if (!GUI.Button(r, all ? "none" : "all", _resetStyle)) return;
+            // Names and target are fixed now, so the queued action uses what this draw showed.
+            List<string> names = items.Select(item => item.Name).ToList();
+            bool add = !all;
+            _clicks.Add(() =>
+            {
+                foreach (string name in names)
+                    if (Choices.IsAdded(activity, name) != add) Choices.SetAdded(activity, name, add);
+            });
+        }
+
+
         // ---- Styles ----
         // All sizes are raw pixels.
 
